The attendance report in IInformes names its employee id parameter differently from the implementing service and its per-employee sales methods, so named arguments that work on the service fail to compile through the interface. Make the contract use empleadoID there too, and have its comments state the parameter conventions accurately.

GetAsistenciasPorEmpleadoEnInformeAsistencias declares its first parameter as guid, which repeats the type and says nothing about whose id it is. HistorialVentaProductosService implements the same method with empleadoID, and its per-employee sales methods use empleadoID too. C# accepts the mismatch because parameter names are not part of the signature. Named arguments, however, bind against the static type of the reference, so the valid name depends on whether the caller holds the interface or the class.

Take a variable typed as IInformes and a call with empleadoID: id, fechaInicial: new DateTime(2024, 1, 1), fechaFinal: null. Today the compiler rejects it with CS1739, because the interface method has no parameter called empleadoID, while the same call on a HistorialVentaProductosService variable compiles. With the interface parameter renamed, both calls compile and reach the same method with the same values. A positional call such as (id, start, null) compiles before and after and passes the same arguments.

I rename the parameter in the interface rather than in the service, because empleadoID is the descriptive name and the service already uses it consistently. An extra overload differing only in that name would not compile, because both members would have the same signature. The one incompatible case is a caller that writes guid: through the interface. That is probably nobody, but a search for it is still worthwhile. The types, their order and the return type stay as they are, so the service needs no change.

The comments should carry the rule so that the names do not drift again. The header says that most methods require a start date and does not mention parameter names; I make it state the date rules exactly and name empleadoID as the convention. The attendance method gets param entries, which say that the id and the end date may be null without promising what a null id selects, since that is up to the implementation. A test can pin this by reflection: the first parameter name of the interface method reads guid now and should read empleadoID, matching the service.

@@ -1,8 +1,12 @@
 /*
  * Declares the reporting contract for sales, commissions and attendance, split by bonds, products
  * and services. Results come as family totals, item histories, or a commission figure per
- * employee. Most methods require a start date, while the end date and the employee id are
- * nullable. The per-family item queries require both dates and name the family as a string.
+ * employee. Every method requires a start date. The end date is nullable except in the per-family
+ * item queries, which require both dates and name the family as a string. Where a report takes an
+ * employee id, it is nullable and its parameter is called empleadoID. Implementations should keep
+ * the parameter names declared here, because C# binds named arguments against the static type of
+ * the reference, and a different name would make a call valid on the class but not on the
+ * interface.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using System;
@@ -68,9 +72,13 @@
         List<HistorialVentasItem> GetVentasServiciosPorFamiliasYSubfamilias(DateTime fechaInicial, DateTime? fechaFinal);
         /// <summary>
         /// Attendance uses the same nullable-id, required-start, optional-end shape as the
-        /// per-employee sales methods, but returns HistorialAsistencia.
+        /// per-employee sales methods, parameter names included, but returns HistorialAsistencia.
         /// </summary>
-        List<HistorialAsistencia> GetAsistenciasPorEmpleadoEnInformeAsistencias(Guid? guid, DateTime fechaInicial, DateTime? fechaFinal);
+        /// <param name="empleadoID">Id of the employee the attendance is requested for. It may be
+        /// null, as in the per-employee sales methods.</param>
+        /// <param name="fechaInicial">Start of the period, always required.</param>
+        /// <param name="fechaFinal">End of the period. It may be null.</param>
+        List<HistorialAsistencia> GetAsistenciasPorEmpleadoEnInformeAsistencias(Guid? empleadoID, DateTime fechaInicial, DateTime? fechaFinal);
     }
 
 
